The wiring-diagram model builder is harder to read than its small job deserves. Every method that needs a command spells out the same long route to the command factory. Adding a wire also goes through a try-style helper with a single caller, which counts all the vertices just to learn whether there are any and returns an empty sequence that nobody uses. Please simplify this so that each add, delete and disconnect reads plainly and the rule for wires without vertices is obvious where wires are added. Callers must see no change in behaviour.

Two things make this builder noisier than it should be. The first is the expression HarnessWiringDiagramCommandsFactory.Instance, which is written out in full in four places: adding a component, adding a wire, building a disconnect command and deleting an object. The second is TryGetPointsToCreateJunctionsFrom, a private helper that serves only AddOrUpdateWire and hides a very small decision behind a boolean and an out parameter.

The helper is the more interesting of the two. It fetches the vertices, compares Count() with 0, and on an empty result sets junctionsPoints to Enumerable.Empty<Point>() and returns false. The caller uses junctionsPoints only inside the if, so that empty sequence is assigned purely to satisfy the out parameter. A comment even has to explain that Count() only decides whether any vertex exists. When a comment has to excuse a call like that, the call is the wrong one: Any() asks the question directly.

I therefore fold the helper into AddOrUpdateWire. The method fetches the vertices, returns early if there are none, converts them with GetPoints and adds the wire. That reads from top to bottom without a jump to a second method, and the skip rule sits right beside the work it skips. I considered keeping the helper and only swapping Count() for Any(), but the out parameter and the unused empty sequence would survive, and those are most of the clutter.

The order inside AddOrUpdateWire matters and I keep it. The delete comes first, then the vertex check, and the existing comment says so: updating a wire whose data now has no vertices removes the old wire and adds nothing. It would be tempting to move the early return to the top of the method while flattening it, but then a stale wire would stay in the diagram. Since that outcome is part of what the method promises, I also state it in a summary on AddOrUpdateWire, which has none today, so the knowledge held in the helper's summary is not lost.

Take a wire with id W7, no vertices and deleteExisting set to true. Today the delete command for W7 runs, Count() gives 0, the helper returns false with an empty sequence, and no HarnessWire is built. With the new code the delete command for W7 runs, Any() gives false, and the method returns. The result is the same: the old W7 is removed and nothing replaces it. With deleteExisting set to false, neither version executes any command from this method.

Now take a wire with three vertices and deleteExisting set to false. Today Count() gives 3, the helper converts the vertices and returns true, and one add command is executed for the new HarnessWire. The new code gets true from Any(), calls GetPoints on the same vertices, and executes the same single add command. The only difference is that Any() can stop at the first vertex where counting may walk all three. That is a small gain; clarity is the reason for the change, not speed.

I keep junctionsPoints as a local explicitly typed IEnumerable<Point>, rather than passing the result of GetPoints straight into the HarnessWire constructor. That is the type the constructor receives today through the out parameter, so overload resolution cannot shift if GetPoints happens to return something more specific. I also call GetPoints only after the emptiness check, as now, instead of converting first and testing the points. That way nothing rests on how GetPoints treats an empty input.

For the factory I add a private static property, WiringDiagramCommandsFactory, that returns HarnessWiringDiagramCommandsFactory.Instance, and the four call sites go through it. I make it an expression-bodied property and not a static readonly field on purpose. A field would capture the instance once, when the type is initialised, whereas the property reads Instance on every use, exactly as the present lines do. Its declared type assumes that Instance is typed as the factory class itself, which is probably the case but which the build will confirm. The prefix in the name lowers the chance of hiding a member inherited from HarnessDocumentModelBuilder.

There is one more piece of repetition that I leave alone. Both add methods delete by id before building the new object, with DeleteObject<HarnessComponent> in one and DeleteObject<HarnessWire> in the other. A shared generic helper would have to call DeleteObject<T> with its own type parameter, and so repeat whatever constraints the base declaration puts on T, since an override inherits them silently. That is a lot of machinery for one short call. A common method that takes any object to add has a similar problem, because it needs a parameter type that GetAddObjectCommand accepts for both components and wires.

Nothing visible to callers moves. HarnessWiringDiagramBuilder calls AddOrUpdateComponent and AddOrUpdateWire with a data object, an id and a flag, and in one case passes true outright for an owner component; those signatures stay as they are. GetDisconnectObjectCommand and DeleteObject keep their signatures as well and still hand the same arguments to the same factory methods. The removed helper is private, so no other class can depend on it.

A test should pin down the wire cases, since that is where the control flow changes shape. Updating an existing wire with data that has no vertices should leave no wire under that id. Adding a wire without vertices and without the delete flag should leave the diagram untouched. Updating a wire that has vertices should leave exactly one wire with the new points. For the factory calls, it is enough to check that adding and then deleting a component still works through commands, because only the way the factory is reached differs there.

@@ -24,6 +24,13 @@
 {
     public class HarnessWiringDiagramModelBuilder : HarnessDocumentModelBuilder
     {
+        /// <summary>
+        /// The factory that every command of this builder comes from. The instance is read on each
+        /// use and is not kept here.
+        /// </summary>
+        private static HarnessWiringDiagramCommandsFactory WiringDiagramCommandsFactory =>
+            HarnessWiringDiagramCommandsFactory.Instance;
+
         public HarnessWiringDiagramModelBuilder(HarnessWiringDiagram wiringDiagram)
             :base(wiringDiagram, new HarnessWiringDiagramAutoConnector(wiringDiagram,
                                                                        HarnessWiringDiagramConnectionsArrayManagerFactory.CreateManager(wiringDiagram)))
@@ -43,9 +50,14 @@
                 DeleteObject<HarnessComponent>(dataComponentId);
             IEnumerable<ISchDataHarnessPin> pins = dataComponent.GetPins<ISchDataHarnessPin>();
             var component = new HarnessComponent(dataComponentId, dataComponent, pins);
-            ExecuteCommand(HarnessWiringDiagramCommandsFactory.Instance.GetAddObjectCommand(component));
+            ExecuteCommand(WiringDiagramCommandsFactory.GetAddObjectCommand(component));
         }
 
+        /// <summary>
+        /// With deleteExisting true, the wire with the same id is deleted first. With deleteExisting
+        /// false, nothing is removed. In both cases the new wire is added only when its data has
+        /// vertices, and its junctions are created from those vertices converted to points.
+        /// </summary>
         public void AddOrUpdateWire(ISchDataHarnessWire dataWire,
                                     Layer2Id dataWireId,
                                     bool deleteExisting)
@@ -54,29 +66,12 @@
             // vertices removes the old wire and adds nothing.
             if (deleteExisting)
                 DeleteObject<HarnessWire>(dataWireId);
-            if (TryGetPointsToCreateJunctionsFrom(dataWire, out var junctionsPoints))
-            {
-                var wire = new HarnessWire(dataWireId, dataWire, junctionsPoints);
-                ExecuteCommand(HarnessWiringDiagramCommandsFactory.Instance.GetAddObjectCommand(wire));
-            }
-        }
-
-        /// <summary>
-        /// Returns false with an empty sequence when the wire has no vertices. Otherwise it returns
-        /// true with the vertices converted to points.
-        /// </summary>
-        private bool TryGetPointsToCreateJunctionsFrom(ISchDataHarnessWire dataWire,
-                                                       out IEnumerable<Point> junctionsPoints)
-        {
             var vertices = dataWire.GetVertices();
-            // Count() here only decides whether any vertex exists.
-            if (vertices.Count() == 0)
-            {
-                junctionsPoints = Enumerable.Empty<Point>();
-                return false;
-            }
-            junctionsPoints = vertices.GetPoints();
-            return true;
+            if (!vertices.Any())
+                return;
+            IEnumerable<Point> junctionsPoints = vertices.GetPoints();
+            var wire = new HarnessWire(dataWireId, dataWire, junctionsPoints);
+            ExecuteCommand(WiringDiagramCommandsFactory.GetAddObjectCommand(wire));
         }
 
         /// <summary>
@@ -86,8 +81,8 @@
         protected override DisconnectObjectCommand GetDisconnectObjectCommand(Type placeableObjectType,
                                                                               Layer2Id placeableObjectId)
         {
-            return HarnessWiringDiagramCommandsFactory.Instance.GetDisconnectObjectCommand(placeableObjectType,
-                                                                                           placeableObjectId);
+            return WiringDiagramCommandsFactory.GetDisconnectObjectCommand(placeableObjectType,
+                                                                           placeableObjectId);
         }
 
         /// <summary>
@@ -96,7 +91,7 @@
         /// </summary>
         public override void DeleteObject<T>(Layer2Id dataObjectId)
         {
-            ExecuteCommand(HarnessWiringDiagramCommandsFactory.Instance.GetDeleteObjectCommand<T>(dataObjectId));
+            ExecuteCommand(WiringDiagramCommandsFactory.GetDeleteObjectCommand<T>(dataObjectId));
         }
     }
 }
